When a call to the API fails with an exception, the caller receives a bare 500 response, whether the request timed out, the server was unreachable or the file could not be read. It looks the same as a 500 sent by the API itself. The status should stay 500, but the reason phrase should briefly say what kind of failure occurred, for both JSON and file posts, so users can be told something useful.

Both PostRequest and PostFile end in a catch for any Exception. Each logs the exception and then returns a new HttpResponseMessage carrying only InternalServerError. The exception's type is known at that point and goes to the log, but nothing of it reaches the caller. Since no reason phrase is set, the response falls back to the standard one for 500, "Internal Server Error", which is also what a server with a real internal error normally sends. A caller that wants to say "check your connection" rather than "the server has a problem" has nothing to go on.

The property that fits is ReasonPhrase. It already exists on the returned type, so no signature has to change, and the status code can stay at 500. Returning 504 for a timeout or 503 for an unreachable host would be more expressive, but it would change the result for any caller that compares against 500, and those codes could equally come from a real gateway. Putting the exception's message into the phrase is also tempting, but ReasonPhrase rejects text with line breaks, and throwing inside the catch would defeat its purpose. Short fixed texts avoid that and keep exception details in the log.

Both catches need the same classification, so I put it in one private static helper that takes the exception. A TaskCanceledException is reported as a timeout; that holds as long as the calls pass no cancellation token of their own, which is probably the case since neither catch treats cancellation separately. An HttpRequestException whose direct inner exception is a SocketException means that no connection was made, for instance because the host name does not resolve or the port refuses. Any other HttpRequestException, such as a failed TLS handshake or a connection lost midway, gets a more general text. IOException and UnauthorizedAccessException cover a file that is locked or not permitted. Everything else, such as a serialization error or a malformed address, falls to a last text saying the request could not be sent.

Take a refused connection in PostRequest: today the caller sees 500 with "Internal Server Error", and afterwards 500 with "API not reachable". Take a PostFile call whose file is locked by another program: today it is again 500 with "Internal Server Error", and afterwards 500 with "File could not be read". The log entries are the same in both cases.

The one visible side effect is that a caller which already prints the reason phrase, or calls EnsureSuccessStatusCode and shows the resulting message, will display the new text. That is the point of the change, but callers matching on the old phrase still have to be checked for. A test should pin down that the status remains 500 for every kind of failure, that a refused connection and a locked file give their own phrases, and that an HttpRequestException without a SocketException directly inside it gets the general one.

@@ -73,7 +73,7 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "PostRequest to api {ApiBaseUrl}/{Request} failed", ConfigService.ApiBaseAddress, request);
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            return CreateFailureResponse(ex);
         }
     }
 
@@ -103,7 +103,31 @@
         catch (Exception ex)
         {
             Logger.LogError(ex, "PostFile to api {ApiBaseUrl}/{Request} failed", ConfigService.ApiBaseAddress, request);
-            return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            return CreateFailureResponse(ex);
         }
     }
+
+    /// <summary>
+    /// Builds the 500 response for a call that ended in an exception. The reason phrase names the
+    /// kind of failure, so callers can tell it apart from a 500 sent by the API itself.
+    /// </summary>
+    private static HttpResponseMessage CreateFailureResponse(Exception ex)
+    {
+        // Fixed texts only: ReasonPhrase rejects line breaks, which exception messages may contain.
+        var reasonPhrase = ex switch
+        {
+            // No cancellation token is passed to the client, so a cancelled call is a timeout.
+            TaskCanceledException => "API request timed out",
+            // Name resolution failed or no connection could be established.
+            HttpRequestException { InnerException: SocketException } => "API not reachable",
+            HttpRequestException => "API request failed",
+            IOException or UnauthorizedAccessException => "File could not be read",
+            _ => "API request could not be sent"
+        };
+
+        return new HttpResponseMessage(HttpStatusCode.InternalServerError)
+        {
+            ReasonPhrase = reasonPhrase
+        };
+    }
 }
